Choosing another default laboratory address means updating the address key and its display name separately. In between, or if the second step is forgotten, the record pairs one address's key with another's name until it is read from the database again. We want to assign or clear a chosen address in one step, with key and name always matching when listeners are notified.

The model keeps a foreign key next to a read-only name that the database computes, and each setter works alone: it compares its own value, stores it and notifies. Nothing ties the laboratory address key to the name beside it. Code that already holds a full LaboratoryAddressModel still has to assign two properties, and whoever listens to the first notification sees a record that is half old and half new.

Take a record with LaboratoryAddressId 5 and LaboratoryAddressName "North". Today, assigning 7 to the key raises Changed.LaboratoryAddressId while the name is still "North", and it stays that way until someone assigns the name or the row is loaded afresh. With SetLaboratoryAddress given an address whose Id is 7 and Name is "South", both fields hold the new values before the first notification goes out, so a handler for either event reads 7 and "South". Passing null on the same record stores null in both fields and raises both notifications.

I considered having the key's setter clear the name whenever the key changes. That is shorter, but it makes the result depend on the order in which properties are filled: anything that writes the name first and the key second would lose the name. Loading or copying code probably relies on plain setters, so I leave them alone. A method that simply calls the two setters in turn would not be enough either, because the first notification would still expose the mismatched pair. Writing the backing fields directly is what closes that gap, and only the class itself can do it. I also prefer a method to a new property, since the models are described by attributes and an extra property might be picked up as a column or a form field.

The rule that only a real change notifies has to survive, so I compare both values before storing and raise each event on its own. Choosing the same address after it has been renamed raises only Changed.LaboratoryAddressName, and clearing an already empty record raises nothing. The name comparison is ordinal, so a difference in letter case alone counts as a change. The key is still announced before the name. The database remains the source of the name; the method only keeps the object in memory consistent in the meantime. The equipment forms report tests LaboratoryAddressId for null before using it, and clearing through the method leaves exactly that null. The comment at the top describes how notifications work, so it should mention the paired assignment too.

A test should subscribe to the notifications and read both properties inside the handler, going from 5 and "North" to 7 and "South", and check that every event sees the new pair. It should also cover a repeated assignment with no events, a rename that raises the name event alone, and null clearing both values.

@@ -2,7 +2,8 @@
  * Links a user to a default laboratory address, stored in the users_default_values table, with
  * each foreign key next to a read-only name that the database computes. Every setter returns early
  * when the new value equals the stored one, so only a real change reaches OnPropertyChanged with
- * the matching Changed member.
+ * the matching Changed member. SetLaboratoryAddress follows the same rule for the address key and
+ * its name together, storing both before it notifies about either.
  */
 using System;
 using System.ComponentModel;
@@ -113,4 +114,30 @@
         }
     }
     private String? _laboratoryAddressName;
+
+    /// <summary>
+    /// Assigns the Id and the display name of the given address together, or clears both for null.
+    /// Both fields are stored before the first notification, so a listener never sees the Id of
+    /// one address next to the name of another.
+    /// </summary>
+    public void SetLaboratoryAddress(LaboratoryAddressModel? address)
+    {
+        Int32? id = address?.Id;
+        String? name = address?.Name;
+        Boolean idChanged = _laboratoryAddressId != id;
+        Boolean nameChanged = !String.Equals(_laboratoryAddressName, name, StringComparison.Ordinal);
+
+        _laboratoryAddressId = id;
+        _laboratoryAddressName = name;
+
+        if (idChanged)
+        {
+            OnPropertyChanged(Changed.LaboratoryAddressId);
+        }
+
+        if (nameChanged)
+        {
+            OnPropertyChanged(Changed.LaboratoryAddressName);
+        }
+    }
 }
